Drop-down buttons on spreadsheet cells stop growing at a fixed size, whatever the zoom. When a sheet is zoomed in, the cells get larger but the filter, validation and total-row buttons stay as small as at 100%, so they look lost in the cell and are harder to hit. Above 100% zoom, a button's maximum size should grow in step with the zoom, staying square and still limited by the room its cell offers. At 100% and below, sizes must stay as they are now. Code that asks for a button's bounds must get the enlarged size too.

The button's side is worked out in the private UpdateRenderBounds overload as the range height minus the bottom inset, capped at 17 and floored at zero. The range edges are already multiplied by the zoom level, as the line computing y2 shows, so the room available to a button grows as the user zooms in. The cap is a bare 17 and knows nothing of zoom. Once a row is tall enough to reach it, further zooming enlarges the cell and leaves the button alone.

Take a row 20 units high with a filter button in a column 64 wide, at a device-pixel factor of 1. At zoom 1 the height less the inset is 18, the cap wins and the side is 17. At zoom 2 the same cell measures 128 by 40, so there is room for 38, yet the present line still gives 17. The button has gone from nearly filling the row's height to covering less than half of it. With the cap scaled, zoom 2 gives min(34, 38), which is 34, and the button keeps the proportion it has at 100%.

The cap is the right thing to scale, rather than the finished side. The height that goes into the minimum already contains the zoom, so multiplying the result would apply it twice whenever the row is the limiting factor. A 12-unit row at zoom 2 is 24 high and offers 22. That is below the new cap of 34, so the side becomes 22, which is exactly the room there is. Today it stops at 17. The insets stay untouched because they are expressed in device-pixel factors, not in cell units.

Below 100% I do not want the cap to shrink. A strictly proportional rule would turn a button in a tall row into something tiny: a 60-unit row at zoom 0.5 is 30 high, offers 28 and gets a 17-unit button today, whereas a scaled cap would cut it to about 8. That would be a change nobody asks for and would make the target harder to hit, so the scale never drops below 1. Short rows still shrink their buttons through the height term, as they do now.

Fractional zoom levels need one more decision. At 1.25 the scaled cap is 21.25, and the bounds are later snapped to the device pixel grid edge by edge. A fractional side may then come out a pixel wider than it is tall, depending on where its corner falls. Rounding the cap down to a whole unit gives 21, so the cap itself brings in no new fraction, much as the plain 17 does not. The cost is small steps: up to a zoom of roughly 1.06 the cap remains 17.

The filter and cell-value buttons also have to fit the range's width, and that limit runs after the cap, so it keeps working on the larger side. An 8-unit column at zoom 2 is 16 wide and, less a right inset of 1, holds a side of 15 both today and afterwards. The other types sit outside the range and are not limited by width, so they simply grow with the cap, staying bottom-aligned.

Because the calculation lives in the shared private method, the internal overload picks it up with no change to its signature. The spreadsheet's command checks call that overload for a button's bounds, so they receive the same enlarged rectangle that is drawn. Repainting after a zoom change should need nothing new, since the positions already depend on zoom and a stale frame would probably misplace buttons today; that is still worth checking by hand.

Tests should pin the side at zoom 1 (17 for the 20-unit row), at 2 (34), at 1.25 (21, with 23 available) and at 0.5 with a tall row (still 17). One narrow-column filter case should show the width limit winning, and one validation button should show the larger side outside the range. The worked comments quoting 17 need to name the zoom they assume, as the figure no longer holds at every level.

@@ -1,6 +1,7 @@
 /*
  * Draws the pane's drop-down buttons in the foreground layer. For each button, UpdateRenderBounds
- * computes and stores its bounds from the selection range around the button's cell. Render then
+ * computes and stores its bounds from the selection range around the button's cell; above 100%
+ * zoom the largest side a button may have grows with the zoom level. Render then
  * snaps those bounds to the device pixel grid and draws a border, body and glyph, using pressed
  * resources while the button is open. The internal UpdateRenderBounds overload derives the same
  * pen thickness and insets from a PixelConverter, so bounds computed elsewhere match what Render
@@ -21,6 +22,11 @@
 		#region Member Variables
 
 		/// <summary>
+		/// Largest side of a button at a zoom level of 100% or below, in the units of RenderBounds.
+		/// </summary>
+		private const double BaseMaxButtonSide = 17;
+
+		/// <summary>
 		/// Shared by the pane and both scroll regions; all three subscriptions are removed together
 		/// on unload.
 		/// </summary>
@@ -272,6 +278,24 @@
 
 		#region Methods
 
+		#region GetMaxButtonSide
+
+		/// <summary>
+		/// Returns the largest side a button may have at the given zoom level, where 1 is 100%.
+		/// </summary>
+		private static double GetMaxButtonSide(double zoomLevel)
+		{
+			// Zoomed out, the limit stays at its 100% value so that buttons in tall rows do not
+			// become too small to hit.
+			double scale = Math.Max(1, zoomLevel);
+
+			// Keep the limit a whole number. Render snaps each edge on its own, so a fractional
+			// side could come out a pixel wider than it is tall. Zoom 1.25 gives 21, not 21.25.
+			return Math.Floor(BaseMaxButtonSide * scale);
+		}
+
+		#endregion GetMaxButtonSide
+
 		#region UpdateRenderBounds
 
 		/// <summary>
@@ -311,9 +335,12 @@
 			// when the range covers several rows.
 			double y2 = paneRow.GetRelativeOffset(range.LastRow, false, true) * zoomLevel;
 
-			// The side is the range height minus the bottom inset, capped at 17 and floored at 0.
-			// A 20-unit row at factor 1 gives min(17, 18) = 17; a 12-unit row gives 10.
-			double height = Math.Max(0, Math.Min(17, y2 - y1 - extraBottom));
+			// The side is the range height minus the bottom inset, floored at 0 and capped at a
+			// limit that follows the zoom level above 100%. At factor 1 and zoom 1 a 20-unit row
+			// gives min(17, 18) = 17 and a 12-unit row gives 10; at zoom 2 the same rows give
+			// min(34, 38) = 34 and 22.
+			double maxSide = GetMaxButtonSide(zoomLevel);
+			double height = Math.Max(0, Math.Min(maxSide, y2 - y1 - extraBottom));
 
 			Rect rect;
 			switch (btn.Type)
@@ -324,8 +351,9 @@
 					{
 						// Filter and cell-value buttons sit inside the range's bottom-right
 						// corner, so the range width also limits them. With a 64-wide, 20-high
-						// range at factor 1, the side is 17 and the top-left is (x2 - 18, y2 -
-						// 19).
+						// range at factor 1 and zoom 1, the side is 17 and the top-left is
+						// (x2 - 18, y2 - 19). At zoom 2 that range is 128 by 40, the side is 34
+						// and the top-left is (x2 - 35, y2 - 36).
 						height = Math.Max(0, Math.Min(height, x2 - x1 - extraRight));
 						rect = new Rect(x2 - height - extraRight, y2 - height - extraBottom, height, height);
 						break;
